The save routine of this dialog is harder to follow than its job warrants. The rule for which tables carry a text key is buried in a chain of four negated comparisons in the middle of the method, with the numeric parsing and its warning nested inside. The outcome is also tracked twice, by early returns and by a running flag. Make the text-key rule readable in one place, and let the save flow show plainly where it succeeds or fails. Messages, return values, the data sent and the dialog's behaviour must all stay as they are.

DoSave does several jobs in a row: it checks the entered ID, fills a ResourceModifyLog, decides where the row's key belongs, calls the service, and closes the dialog on success. The key decision is the one that gets in the way. It is a condition of four negated Equals calls joined by &&, and its body holds a parse, a nested failure branch with a warning, and an assignment, with the text case left to the else.

The cause is that a fact about tables is written as control flow. Four names, TDSC01, TDSC03, SYSC006 and TDSC06, keep their key as text, and everything else must be numeric. To learn that from the condition, I have to undo the negations in my head. Extending it means repeating the same Equals pattern with the right operator and the right negation, where a slip would quietly send a text key down the numeric path.

The second awkwardness is the result variable. It starts as true, is overwritten by the service call, is set to false in the catch and is returned at the bottom. Yet the method also returns false directly when the key does not parse and when the service refuses. By the time control reaches the final return after a good save, the variable can only be true, so it carries no information that the exits do not already give.

I put the four names in a static readonly array next to vTableName and vPKValue, with a comment saying what membership means. The filling of the key moves to a small private method, SetKeyValue, which takes the log record, handles the text case first and returns, and then deals with the numeric case without nesting. It returns false after showing the warning, and DoSave simply passes that on.

I consider keeping the branch in DoSave and only naming the condition through a local boolean. That would tidy the test but leave the parse, warning and both assignments in the middle of the save flow. A switch over the four names would have the same drawback. Hanging the decision on an extra constructor argument is worse still: the dialog is opened from several places that pass just the table, the key and the delete flag, and the rule should not be spread over them.

Taking table TDSC802 with key "12345", the present condition finds no match among the four names, enters the numeric branch and stores 12345 in NPKValue. With the array, IndexOf gives -1, the text case is skipped, the parse succeeds and NPKValue gets the same 12345. With "A01" for that table, both forms fail the parse, show the same warning and make DoSave return false before the service is called. For table TDSC06 with key "A01", the present code goes to the else and stores the text in VPKValue; the lookup finds index 3, stores the same text and returns true.

Letter case needs care. The Equals calls are exact, and Array.IndexOf on strings uses default equality, which is exact as well, so the lookup is neither looser nor stricter than before. It still relies on the constructor storing the table name in upper case. The comment on vTableName says that this matters to the comparisons in DoSave, so it has to point at the array instead. I compare the record's VTableName, as the present condition does, right after it is assigned.

Failure handling must not shift. SetKeyValue is called from inside the existing try at the same point in the sequence, so anything thrown there still ends in the catch of DoSave and is shown the same way. The service refusal now returns from within the using block; the client is disposed on that path too, and a false answer still shows no message and leaves PMW_ID and PMW_XH untouched. The catch reports the exception and then returns false itself, and the success path returns true straight after DialogResult is set to OK.

The Specified flags stay where they are. NPKValueSpecified is set to true for text keys as well as numeric ones, which looks like something to sort out along with the key. Changing it would alter what goes to the service, though, and that is not part of a restructuring. The comment there remains accurate, since both branches still exist and the flag is set after either one.

A test should pin down the key rule: each of the four names puts the key in VPKValue and leaves NPKValue alone, another table with a numeric key fills NPKValue, and another table with "A01" warns and never reaches the service. It is also worth checking the three endings of a save, namely service true, service false and an exception, for the returned value and for whether PMW_ID changes. The form talks to the service client directly, so these are probably manual checks unless a stand-in service is available.

@@ -23,11 +23,17 @@
     public class UI_SYS_3002 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         /// <summary>
-        /// Stored uppercased by the constructor, which the exact-case table comparisons in DoSave
-        /// depend on.
+        /// Stored uppercased by the constructor, which the exact-case lookup in TextKeyTables
+        /// depends on.
         /// </summary>
         private string vTableName = "";
         private string vPKValue = "";
+
+        /// <summary>
+        /// Tables whose key is kept as text in VPKValue; the key of every other table must parse
+        /// as decimal and goes to NPKValue.
+        /// </summary>
+        private static readonly string[] TextKeyTables = { "TDSC01", "TDSC03", "SYSC006", "TDSC06" };
 
         /// <summary>
         /// Set only in MyInit and passed to every service call, so a form built with the
@@ -153,9 +159,30 @@
         #endregion
 
         #region @@保存PMW对应信息@@
+        /// <summary>
+        /// Puts the key into the field its table uses, e.g. "12345" gives NPKValue 12345, while
+        /// "A01" for a numeric table shows a warning and returns false.
+        /// </summary>
+        private bool SetKeyValue(ResourceModifyLog rml)
+        {
+            if (Array.IndexOf(TextKeyTables, rml.VTableName) >= 0)
+            {
+                rml.VPKValue = this.vPKValue;
+                return true;
+            }
+
+            decimal outid = 0;
+            if (!decimal.TryParse(this.vPKValue, out outid))
+            {
+                MessageBoxHelper.MessageBoxWarningText("输入的ID值必须为数值型！");
+                return false;
+            }
+            rml.NPKValue = outid;
+            return true;
+        }
+
         private bool DoSave()
         {
-            bool result = true;
             try
             {
                 // Zero is the control minimum and doubles as "not entered", so an ID of 0 can
@@ -175,22 +202,9 @@
                 rml.VRecordMark = this.rtxtMark.ControlValueString;
                 rml.VTableName = this.vTableName;
 
-                // These four tables keep the key as text in VPKValue; every other table must parse
-                // as decimal, e.g. "12345" gives NPKValue 12345, while "A01" shows a warning and
-                // returns false.
-                if (!rml.VTableName.Equals("TDSC01") && !rml.VTableName.Equals("TDSC03") && !rml.VTableName.Equals("SYSC006") && !rml.VTableName.Equals("TDSC06"))
+                if (!this.SetKeyValue(rml))
                 {
-                    decimal outid = 0;
-                    if (!decimal.TryParse(this.vPKValue, out outid))
-                    {
-                        MessageBoxHelper.MessageBoxWarningText("输入的ID值必须为数值型！");
-                        return false;
-                    }
-                    rml.NPKValue = outid;
-                }
-                else
-                {
-                    rml.VPKValue = this.vPKValue;
+                    return false;
                 }
 
                 // Value-type fields in an XmlSerializer-style proxy are sent only when their
@@ -206,13 +220,12 @@
                 using (QUADEDOR.Proxy.CreateResourceProxy.CreateResourceClient proxy = QUADEDOR.Proxy.ProxyInstance.GetCreateResourceProxy())
                 {
                     // rml is passed by ref, so the service can hand back an updated record.
-                    result = proxy.SaveResourceModifyLog(loginKey, ref rml);
-                }
-                // A false result shows no message and leaves the dialog open with the public PMW
-                // values unchanged.
-                if (!result)
-                {
-                    return false;
+                    // A false result shows no message and leaves the dialog open with the public
+                    // PMW values unchanged.
+                    if (!proxy.SaveResourceModifyLog(loginKey, ref rml))
+                    {
+                        return false;
+                    }
                 }
 
                 // The public PMW_ID and PMW_XH only take the entered values after the service call
@@ -223,15 +236,15 @@
                 // Setting DialogResult closes a modal dialog with OK, so a save from either the
                 // button or the toolbar ends the dialog only when the service reported success.
                 this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions are reported and turned into false, so the toolbar handler and the
                 // dialog both see a failed save.
-                result = false;
                 MessageBoxHelper.MessageBoxError(this, ex);
-            }
-            return result;
+                return false;
+            }
         }
         #endregion
 
